In the database manager view, column widths and column order in the table grid are lost whenever another table is selected in the tree. Someone who widens a narrow column or drags one to the front, looks at a second table and then comes back finds the standard layout again and has to redo the work. Comparing tables means switching back and forth, so this happens constantly. Each table should come back with the widths and order the user left it with, for as long as the view is open. A table seen for the first time, or whose columns have changed since, should get the standard layout as today.

Every selection of a table runs LoadItemsCommand and then UpateGrid, which clears dgTable.Columns and builds a fresh set of DataGridTemplateColumn objects from vm.ColumnNames. Whatever the user did to the old columns lived only in those column objects: their Width and their DisplayIndex. Clearing the collection throws both away, and nothing reads them first. The comment above the Clear call even states the intent, that selecting another table replaces the layout. That is right as far as going to a different table is concerned, but it also means there is no way back to the layout the user made.

A concrete case shows the cost. Take a table with ColumnNames "Id", "Name" and "Value". By the rule in the comment, Id starts at 1* and the other two at 3*. Suppose the user widens Name until it stands at 6* and drags Value to the front, so the display indexes of Id, Name and Value are 1, 2 and 0. After a visit to another table and back, the present code gives 1*, 3*, 3* in the order Id, Name, Value. With the layout remembered, the same trip gives Name at 6* and the order Value, Id, Name.

The natural moment to capture the layout is at the top of UpateGrid, just before the columns are cleared. By then the view model has already loaded the new table, but the old columns should still be in the grid, because this method is what replaces them. The catch is that the method does not know which table those old columns belong to, and the node it is called for is the new one. So the view has to keep the TableId of the table it is showing, and UpateGrid needs the TableId of the incoming one as well as its TableType. The method is private, so widening its signature touches only the single call in the selection handler.

I considered keeping one set of columns per table and swapping those in. That would preserve everything for free, but it would also keep headers and binding paths from an earlier load, and if ColumnNames has changed meanwhile the grid would show stale columns. Rebuilding from the view model each time and laying only the widths and order on top keeps the view model as the authority on what the columns are. Putting the layout in the view model is another option, but widths and display positions are purely a matter for the grid, so a dictionary in the view is the smaller and more fitting home.

For the width I store a new DataGridLength made from Value and UnitType rather than the struct as read from the column. The struct also carries the desired and displayed sizes computed for the window as it was, and those should not come back if the window has been resized since. A star width then shares out whatever space there is on return, and a pixel width comes back at its pixel value. The remembered width is assigned before the column is added, just as the standard width is, so the grid never sees a column change size after it has arrived. MinWidth stays under the standard rule, including the 180 for the last column of a Result table.

The order needs more care, because setting DisplayIndex on one column shifts the others. Assigning the saved indexes in collection order can therefore disturb columns that were already placed. If I go through the columns in ascending order of their saved index and give them positions 0, 1, 2 and so on, each assignment only moves columns at or after that position. In the example, Value goes to 0, which pushes Id to 1 and Name to 2, and the remaining two assignments confirm what is already there. This has to happen after the loop, when all the columns are in the grid and every position is valid.

A remembered layout only makes sense for the same columns. If the table's ColumnNames differ from the headers saved with the layout, in number, name or sequence, positions and widths would land on the wrong data. I compare the count first and then each header against the name at the same index, and fall back to the standard layout on any difference. So if "Value" has become "Reading" by the next visit, the user gets 1*, 3*, 3* in natural order, exactly what the present code gives. The next time the user leaves, the new layout replaces the old entry.

Some boundaries follow from this. Before the first selection there is no shown table, so nothing is captured. A first visit finds no entry and behaves as it does now. Selecting a node without a TableId should leave the grid alone, and coming back to the same table from there captures its layout and reapplies it at once. The memory belongs to the view instance, so it ends when the view does; keeping it across sessions would need stored settings, which is a different decision. I am also assuming that TableId is unique across the tree, which it probably is, but that still has to be checked.

Two comments have to move with the behaviour. The file header should say that layouts are kept per table, and the width example above the loop should make clear that it describes the starting widths. The remark about the Clear call remains true of the columns themselves, but the capture that precedes it deserves a word.

A test needs a real DataGrid on an STA thread. It should show table A, set a width and a DisplayIndex, show table B, return to A and check both values, and also check that B kept its standard layout. A second case should change a column name of A in between and expect the standard widths and order. A third should move two columns of a wider table, since a single move would not reveal a mistake in the order of the assignments.

@@ -3,7 +3,11 @@
  * selected, it runs the view model's LoadItemsCommand and then rebuilds dgTable's columns from the
  * view model's ColumnNames. Each column gets a template built in code whose TextBlock binds to
  * ColNamePrefix plus the column index, so row items must expose properties with those names.
+ * The column widths and order the user leaves a table with are kept per TableId while the view
+ * lives, and are applied again when that table is selected the next time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +21,19 @@
     /// </summary>
     public partial class DBManagerView : UserControl
     {
+        private class ColumnLayout
+        {
+            public object Header { get; set; }
+            public DataGridLength Width { get; set; }
+            public int DisplayIndex { get; set; }
+        }
+
+        // Layouts by TableId, each in the order of the table's ColumnNames.
+        private readonly Dictionary<string, List<ColumnLayout>> _columnLayouts = new Dictionary<string, List<ColumnLayout>>();
+
+        // The table whose columns dgTable holds, null until one has been selected.
+        private string _shownTableId;
+
         public DBManagerView()
         {
             InitializeComponent();
@@ -34,20 +51,26 @@
                     {
                         vm.LoadItemsCommand.Execute(item);
 
-                        UpateGrid(vm,item.TableType);
+                        UpateGrid(vm, item.TableId, item.TableType);
                     }
                 }
             }
         }
 
-        private void UpateGrid(DBManagerViewModel vm, TableType tableType)
+        private void UpateGrid(DBManagerViewModel vm, string tableId, TableType tableType)
         {
+            // The widths and order live in the old columns, so they are saved before the clearing.
+            RememberColumnLayout();
+            _shownTableId = tableId;
+
             // Old columns are dropped first, so selecting another table replaces the layout rather
             // than appending to it.
             dgTable.Columns.Clear();
             // Example: with ColumnNames "Id", "Name", "Value" and a prefix of "C", the columns
             // bind to C0, C1 and C2. The first is 1* wide with a minimum of 40, the others are 3*
             // with a minimum of 80, and for a Result table the last one has a minimum of 180.
+            // A remembered layout replaces the widths but not the minimums.
+            var layout = FindColumnLayout(vm, tableId);
             var colCount = vm.ColumnNames.Count;
             for(int i=0;i<colCount;i++)
             {
@@ -71,8 +94,52 @@
                     }
                 }
 
+                if (layout != null)
+                {
+                    col.Width = layout[i].Width;
+                }
+
                 dgTable.Columns.Add(col);
             }
+
+            if (layout != null)
+            {
+                // Positions are filled from the left, so placing a column never moves one that is
+                // already in place.
+                var position = 0;
+                foreach (var index in Enumerable.Range(0, colCount).OrderBy(n => layout[n].DisplayIndex))
+                {
+                    dgTable.Columns[index].DisplayIndex = position++;
+                }
+            }
+        }
+
+        private void RememberColumnLayout()
+        {
+            if (_shownTableId != null)
+            {
+                // Only value and unit are kept; the computed sizes depend on the window size.
+                _columnLayouts[_shownTableId] = dgTable.Columns.Select(c => new ColumnLayout
+                {
+                    Header = c.Header,
+                    Width = new DataGridLength(c.Width.Value, c.Width.UnitType),
+                    DisplayIndex = c.DisplayIndex
+                }).ToList();
+            }
+        }
+
+        // Returns null if the table has no layout yet or its columns have changed since.
+        private List<ColumnLayout> FindColumnLayout(DBManagerViewModel vm, string tableId)
+        {
+            List<ColumnLayout> layout;
+            if (_columnLayouts.TryGetValue(tableId, out layout)
+                && layout.Count == vm.ColumnNames.Count
+                && layout.Select((l, n) => object.Equals(l.Header, vm.ColumnNames[n])).All(same => same))
+            {
+                return layout;
+            }
+
+            return null;
         }
 
         private DataTemplate CreateCellTemplate(string bindingPath)
